The summary list returned by `FillResponseWithAverageApplied` is uneven. A default standard's row holds both the averaged measured temperature and the averaged onset slope, but a custom standard's row holds only the temperature, even when its measurements include onset slopes. Anyone reviewing a calibration done with custom standards therefore loses that figure. Custom summary rows should also hold the averaged onset slope for the requested heat flow type. Custom measurements without a slope must keep working as they do today, and the response table points and the default standards' summary rows must stay the same.

`FillResponseWithAverageApplied` does two jobs: it rebuilds the response table, and it returns a list of averaged rows that summarises the result. The gap is in that second output. For a default standard, the row added to `outputList` gets a `TempMeasured` dictionary and an `OnsetSlope` dictionary, each with one entry for `heatFlow`. For a custom standard, the row added in `AverageCustomStandards` gets `TempMeasured`, `Standard` and `ApplyTempOffset`, and nothing else.

The cause is simple. The loop over a custom group adds up `row.TempMeasured[heatFlow].Float` and increments `count`, but it never looks at `row.OnsetSlope`. The comment below the loop even says that custom summary rows get no `OnsetSlope`. So the slope is not lost through a wrong calculation; it is never read, although custom rows are instances of the same `TempCalKCellAnalysis` class, which has a place for it.

The most direct fix would be to copy the default standards' approach and index `row.OnsetSlope[heatFlow]` for every applied row. I don't want that for custom standards. Today a custom row with a null `OnsetSlope`, or with no entry for the requested heat flow type, is averaged without trouble because its slope is never touched. Indexing would turn such a row into an exception, and a calibration that can be filled today would stop working.

Rows of that kind are probably real. A row rebuilt from a table the instrument already holds, for example, most likely has only a measured temperature, because a temperature table is a list of correct and measured values. I therefore treat the slope as optional for custom standards: I check `OnsetSlope` for null, use `TryGetValue` for the heat flow type, and skip an entry whose wrapper is null.

Once the slope is optional, it needs a divisor of its own. `count` is the number of applied rows in the group and stays the divisor for the temperature. A separate `onsetSlopeCount` counts only the applied rows that supply a slope. Dividing the slope sum by `count` would pull the average towards zero whenever a row has no slope, and that wrong number would look plausible, which is worse than having no number.

Take a custom group at 100.0 with two applied rows, measured at 99.8 and 100.2, with slopes of 1.2 and 1.6 for the requested heat flow type. Today the summary row has a `TempMeasured` of 100.0, and no slope is assigned to it. With the new code the temperature is still 100.0, and `OnsetSlope` holds 1.4 under that heat flow type.

Now take three applied rows at 99.7, 100.0 and 100.3, where the first two have slopes of 1.2 and 1.6 and the third has none. Today this gives 100.0 and no slope. The new code still gives 100.0, from 300.0 divided by a `count` of 3, and a slope of 1.4, from 2.8 divided by an `onsetSlopeCount` of 2. Using `count` for both would have reported about 0.93, which is lower than either measured slope.

If no applied row in the group has a slope, there is nothing to average. Reporting 0 would claim a flat onset that nobody measured, so I keep the average as a `float?` that stays null in that case, and `OnsetSlope` is then not assigned at all. That is exactly how every custom summary row is built today, so a consumer that already copes with custom rows sees no difference for such a group.

Excluded rows need no new rule. The check on `ApplyTempOffset` sits at the top of the loop body and skips the row before the temperature is added, and the slope code comes after it. A slope from an excluded row therefore never reaches the sum. A NaN slope on an applied row makes the average NaN, and I leave it visible as such; dropping NaN slopes would be a separate decision about what counts as a valid measurement.

Both places that build a summary row spell out nested dictionary initialisers, and adding the slope to the custom one would make the two blocks nearly identical. I would rather have one private helper, `CreateSummaryRow`, that takes the row supplying the standard, the heat flow type, the averaged temperature and an optional averaged slope. The two kinds of standard drifted apart because each built its own row, and sharing the construction makes that harder to repeat. The helper takes a whole `TempCalKCellAnalysis` and reads `Standard` from it, so both call sites pass the first row of their group.

Default standards should not change at all. Their call passes `onsetSlopeAvg` as a plain `float`, which converts to a `float?` that always has a value, so their rows still get both dictionaries, the same `Standard` and `ApplyTempOffset` set to true. I also leave their averaging alone, even though it would be possible to make their slope optional too. That would change how incomplete default data is handled, and nobody needs that for this feature.

The response table is not affected either. In the custom path, `responseRow` is added to `TemperatureTableList` just before the summary row is built, and the onset slope plays no part in it. What goes to the instrument for a given set of rows is the same as before. `FillResponseWithAverageApplied` keeps its signature, and the constructors used by the instrument's menu commands are not involved, so callers compile unchanged. The one thing a caller can notice is that `OnsetSlope` on a custom summary row may now be filled in.

That last point deserves a check in whatever displays the returned list. Code that reads the slope when it is present will probably just start showing it for custom standards, which is the aim. Code that uses a missing slope to recognise a custom standard would be misled, though that seems unlikely when the row's `Standard` is there to ask. The comment saying that custom rows get no `OnsetSlope` becomes false and has to go, and the summaries of both methods should state when a custom row has a slope.

Tests should cover the two groups above, checking the temperature and the slope separately so that a shared divisor is caught. A third case should use custom rows whose `OnsetSlope` is null, or holds only another heat flow type, and assert that the call does not throw, that the temperature average is right and that no slope is assigned for the requested type. A fourth should give an excluded row an extreme slope and show that the average ignores it. A default standard with two applied rows is worth pinning as well, because its summary row now comes from the shared helper.

@@ -194,7 +194,9 @@
         /// <summary>
         /// Rebuilds the response table from the rows for one heat flow type and returns the
         /// averaged rows as a summary list. Returns null when InstrumentResponse is not a
-        /// temperature calibration response, and an empty list when there are no rows.
+        /// temperature calibration response, and an empty list when there are no rows. Summary
+        /// rows hold the averaged onset slope beside the averaged temperature; a custom standard's
+        /// row has one only when an applied measurement supplies a slope for the heat flow type.
         /// </summary>
         public List<TempCalKCellAnalysis> FillResponseWithAverageApplied(MercuryHeatFlowType heatFlow)
         {
@@ -265,34 +267,7 @@
 
                             // The summary row holds only the averaged values for this heat flow
                             // type and is always marked as applied.
-                            outputList.Add(new TempCalKCellAnalysis
-                                               {
-                                                   TempMeasured =
-                                                       new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>
-                                                           {
-                                                               {
-                                                                   heatFlow,
-                                                                   new FloatPropertyChangeWrapper
-                                                                       {
-                                                                           Float = tempMeasAvg
-                                                                       }
-                                                               }
-                                                           },
-                                                   OnsetSlope =
-                                                       new Dictionary<MercuryHeatFlowType,
-                                                           FloatPropertyChangeWrapper>
-                                                           {
-                                                               {
-                                                                   heatFlow,
-                                                                   new FloatPropertyChangeWrapper
-                                                                       {
-                                                                           Float = onsetSlopeAvg
-                                                                       }
-                                                               }
-                                                           },
-                                                   Standard = tempList[standardType][0].Standard,
-                                                   ApplyTempOffset = true
-                                               });
+                            outputList.Add(CreateSummaryRow(tempList[standardType][0], heatFlow, tempMeasAvg, onsetSlopeAvg));
                         }
                     }
                 }
@@ -310,7 +285,9 @@
         /// <summary>
         /// Appends one point and one summary row for each distinct custom-standard temperature with
         /// at least one applied row, in the order the groups are first met. It is called only when
-        /// the NotApplicable key exists, so kvp always has a list.
+        /// the NotApplicable key exists, so kvp always has a list. The onset slope is optional for
+        /// custom standards: it is averaged over the applied rows that have one, and the summary
+        /// row's OnsetSlope is left unset when none do.
         /// </summary>
         private void AverageCustomStandards(Dictionary<DefaultStandardsEnum, List<TempCalKCellAnalysis>> tempList, ref List<TempCalKCellAnalysis> outputList, ref DSCCmdGetTemperatureCalibrationResponse response, MercuryHeatFlowType heatFlow)
         {
@@ -325,8 +302,8 @@
             // loop through each group of standards
             foreach (var group in groups)
             {
-                float tempMeas = 0;
-                int count = 0;
+                float tempMeas = 0, onsetSlope = 0f;
+                int count = 0, onsetSlopeCount = 0;
 
                 // compute the average...
                 foreach (var row in group)
@@ -338,10 +315,25 @@
 
                     tempMeas += row.TempMeasured[heatFlow].Float;
                     count++;
-                }
-
-                // Only the measured temperature is averaged here; custom summary rows get no
-                // OnsetSlope.
+
+                    // A custom row may have no onset slope for this heat flow type, so slopes have
+                    // their own count and a missing one does not lower the average.
+                    FloatPropertyChangeWrapper rowOnsetSlope;
+                    if (row.OnsetSlope != null && row.OnsetSlope.TryGetValue(heatFlow, out rowOnsetSlope) && rowOnsetSlope != null)
+                    {
+                        onsetSlope += rowOnsetSlope.Float;
+                        onsetSlopeCount++;
+                    }
+                }
+
+                // Stays null when no applied row has a slope, so that a missing slope is not
+                // reported as zero.
+                float? onsetSlopeAvg = null;
+                if (onsetSlopeCount != 0)
+                {
+                    onsetSlopeAvg = onsetSlope / onsetSlopeCount;
+                }
+
                 float tempMeasAvg = 0;
                 if (count != 0)
                 {
@@ -361,24 +353,36 @@
 
                     response.TemperatureTableList.Add(responseRow);
 
-                    outputList.Add(new TempCalKCellAnalysis
-                    {
-                        TempMeasured =
-                            new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>
-                                                               {
-                                                                   {
-                                                                       heatFlow,
-                                                                       new FloatPropertyChangeWrapper
-                                                                           {
-                                                                               Float = tempMeasAvg
-                                                                           }
-                                                                   }
-                                                               },
-                        Standard = group[0].Standard,
-                        ApplyTempOffset = true
-                    });
-                }
-            }
+                    outputList.Add(CreateSummaryRow(group[0], heatFlow, tempMeasAvg, onsetSlopeAvg));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary row for one averaged point, marked as applied and sharing the
+        /// Standard of the given row. OnsetSlope is set only when an averaged slope is passed.
+        /// </summary>
+        private static TempCalKCellAnalysis CreateSummaryRow(TempCalKCellAnalysis firstRow, MercuryHeatFlowType heatFlow, float tempMeasAvg, float? onsetSlopeAvg)
+        {
+            var summaryRow = new TempCalKCellAnalysis
+            {
+                TempMeasured = new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>
+                {
+                    { heatFlow, new FloatPropertyChangeWrapper { Float = tempMeasAvg } }
+                },
+                Standard = firstRow.Standard,
+                ApplyTempOffset = true
+            };
+
+            if (onsetSlopeAvg.HasValue)
+            {
+                summaryRow.OnsetSlope = new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>
+                {
+                    { heatFlow, new FloatPropertyChangeWrapper { Float = onsetSlopeAvg.Value } }
+                };
+            }
+
+            return summaryRow;
         }
 
         #region ICloneable Members
